Reconnecting from Options (and closing) stops the trace controllers but leaves every open stack trace in place. Records that would end those traces arrive while nothing is listening, so they stay open for good. Their nodes keep saying "processing", and they swallow later records from the same thread, so new traces never start there. After a disconnect, open traces should be closed off and later records should start fresh traces.

Disconnect stops and detaches each controller, unsubscribes the handler and clears m_controllers and m_connections. It never touches m_stacks. AddRecord walks m_stacks first, and the first state whose ItemBelongsToStackTrace claims a record handles it and returns, whether or not anything changes. Only when no state claims a record does AddRecord look for a begin watch and start a new trace under m_root. So a state left open across a reconnect is a trap. The end record it waits for was probably raised while no controller was attached, so it will never come. From then on the state claims every record of its process and thread, probably keyed that way, and no new trace can start for them. Its frame's m_procWatching also still points at a ProcWatch from the list that Connect has just cleared and reloaded, so it compares ends against procedure files that may have changed.

I think the right point to settle this is Disconnect itself. Once the controllers are stopped, nothing that arrives later can be trusted to finish the traces that were open. I could route each state through EndStackTrace(state, null, null), since it ignores info when endWatch is null. But that only strips the suffix from state.m_nodeCurrent, which for a trace with nested frames is probably the innermost node rather than the top one. Instead I walk from m_nodeCurrent up through its parents until m_root and strip a trailing " - processing" wherever it appears, then clear m_stacks. The check uses EndsWith, so nodes without the suffix are left alone and the walk is safe whatever PushStackFrame put on the ancestors. I only strip the suffix and add no text of my own, to match what EndStackTrace does when it is given no end watch. Clearing after the loop avoids changing the list while iterating it.

Some edge cases. A state whose m_nodeCurrent is still m_root, which is possible right after BeginBrokenStack, is skipped because the walk stops at m_root, so the root's "No stack traces yet." is never touched. OnClosed also calls Disconnect, so node text changes once more just before the window closes, which is harmless. Records already queued by BeginInvoke from the old controllers can still land after Connect. They now start fresh traces rather than feed stale ones, which I accept. The comment on m_stacks claims only EndStackTrace removes states, so it needs to mention Disconnect as well.

Take an example: a "Send" watch opens a trace and its node reads "Send - processing". The user then presses OK in Options. Today, after Connect, the next record from that process and thread is claimed by the old state and fed into CheckForStackFrameChange. The node keeps "Send - processing" forever, and a matching begin record never creates a new node under m_root. With the fix, the node reads "Send" once Disconnect runs and m_stacks is empty. That same begin record makes AddRecord create a new StackTraceState under m_root.

A test should open a trace through AddRecords, reconnect, and check two things. First, m_stacks is empty and no node under m_root still ends with " - processing". Second, a begin record for the same thread then adds a second child under m_root.

@@ -48,7 +48,8 @@
 		ArrayList m_controllers = new ArrayList();
 		ArrayList m_connections = new ArrayList();
 		/// <summary>
-		/// Open StackTraceState objects; EndStackTrace removes each one once its top frame ends.
+		/// Open StackTraceState objects; EndStackTrace removes each one once its top frame ends,
+		/// and Disconnect drops any still open, since their ends can no longer arrive.
 		/// </summary>
 		ArrayList m_stacks = new ArrayList();
 
@@ -227,6 +228,19 @@
 			}
 			m_controllers.Clear();
 			m_connections.Clear();
+
+			// Records raised while no controller is attached are lost, so an open stack trace may
+			// never see its end and would keep claiming every later record of its thread. Each
+			// open trace is closed: its nodes up to m_root stop showing " - processing".
+			foreach (StackTraceState state in m_stacks)
+			{
+				for (TreeNode node = state.m_nodeCurrent; node != null && node != m_root; node = node.Parent)
+				{
+					if (node.Text.EndsWith(" - processing"))
+						node.Text = node.Text.Substring(0, node.Text.Length - " - processing".Length);
+				}
+			}
+			m_stacks.Clear();
 		}
 
 		// The class named by the setting "TraceController", else the COM class.
